On the family union panel, clicking a second member while the action menu is open closes the menu, so going from one member to the next takes two clicks. The menu also disappears whenever the member list is rebuilt, even if its member is still there, and nothing on it says whom it acts on. We want the open menu to move to the newly clicked member and to close only when that member's row is clicked again. It should survive a list rebuild while its member is still listed, using their current data, and be able to show their name.

The action menu on this panel is a single shared object, m_MenuPanel, and the boolean m_ShowFlag records whether it is shown. OnMenuClick stores the clicked FamilyMember in m_TempMember and then looks only at that boolean: if the menu is hidden it opens, otherwise it closes. Which member was clicked plays no part in the decision. That is the cause of the awkward second click, because the code cannot tell "the same row again" from "a different row".

Two members, one with Guid 101 and one with Guid 202, show it. From a closed menu, a click on 101 stores 101, shows the panel and sets m_ShowFlag to true. A click on 202 stores 202 but takes the else branch, so the panel goes away just as the user has picked someone new. A third click, on 202 again, is needed to bring it back. The comment above the method describes this openly, so it is how the toggle is written and not a slip elsewhere.

The second half of the problem sits in InitView. It hides the panel and resets m_ShowFlag unconditionally before it rebuilds the grid. InitView is not only a start-up step: the handlers for the family info, union info and family leave packets call it whenever the panel instance exists. Any of those packets can therefore close a menu the user has just opened, even when the member in question is still in the list and nothing about them has changed.

The rule I want is that the menu belongs to a member. OnMenuClick works out whether the menu is open and the clicked member has the same Guid as the stored one. If so, the click closes the menu. In every other case the menu is shown for the clicked member, whether it was closed before or open for somebody else. With the same two members, the click on 202 now leaves the panel open and m_TempMember at 202, and a further click on 202 closes it.

The comparison has to use Guid and not object identity. A server refresh probably fills the lists with new FamilyMember objects, and the rebuilt rows then hold those, so two references for one person can differ. Guid is already what the code uses to identify a member. The check also has to come before m_TempMember is overwritten, otherwise it would compare the clicked member with itself and the menu would close on every second click as it does now. Testing m_ShowFlag first means that m_TempMember is not read before anything has been stored in it.

Leaving the menu open on a change of member raises a new question, which is how the user knows that anything happened. The present code only switches m_MenuPanel on and off and never puts anything about the member into it, so going from 101 to 202 could look like a click that did nothing. That is a poor position to be in just before sending an invitation. So I want the menu to be able to carry the member's name, through a UILabel field named m_MenuMemberName.

That label has to be optional. It is a public field to be assigned in the inspector, and a panel prefab saved before the field exists has nothing in it. ShowMenu therefore sets the text only when the label is present, and opens the panel either way. Until somebody places a label in the prefab, the switching and the survival across a rebuild both work but no name is displayed. That prefab step is separate from the code and still has to be done.

For the rebuild, InitView no longer hides the menu up front. While it walks the family's own list and then the allied list, it offers each entry to RefreshMenuMember. That method answers true only when the menu is open and the Guid matches, and in that case it also replaces m_TempMember with the entry from the current list. After both loops, a match leads to ShowMenu, which also renews the name, and no match leads to the same hide and reset as today.

Replacing the stored object matters as much as keeping the panel open. If the menu survived but kept pointing at the entry from before the refresh, its actions could use an old name or other old details. Suppose the menu is open for 202 and a refresh brings a renamed 202 in the allied list: today the panel closes, and with the new rule it stays open, holds the new entry and shows the new name. If 202 has left and is in neither list, the menu closes, because it would otherwise offer actions on someone who is no longer on the panel.

I considered only remembering the flag and restoring it after the rebuild, which is shorter. It would leave the menu open for departed members and hold on to old data, so it fixes the visible symptom and creates a worse one. I also considered looking the Guid up directly in each list, but the loops already visit every entry, and checking there does not depend on what the lists use as their key.

The two loops in InitView have identical bodies today, and both now need the additional check. I would rather not grow two copies, so the row creation goes into AddMemberRow, which takes the member and the row's number. Each loop keeps its own foreach and shares the one counter, so the row names are the same as before: with 12 own members and 9 allied ones, the rows run from 1000 to 1011 and then from 1012 to 1020.

The first call needs care as well. At that moment m_ShowFlag is false, so no entry can match, and the method ends in the branch that hides the panel. That matters if the prefab is saved with the panel active, since the unconditional hide currently covers that case. The hide now happens after the rows are built and not before, but still within the same call and before the grid is repositioned, so the user should not see a difference. InitView keeps its signature, and so does OnMenuClick, which the member rows call with their own member.

Some comments become false with this and have to follow. The overview at the top says that a row click toggles the menu, the summary on OnMenuClick says that a click on a second row closes it, and the summary on m_TempMember names OnMenuClick as the only place that sets it. All three need to describe the new rule, since m_TempMember can now also be renewed during a rebuild.

A test should pin down the click sequences first: 101 then 202 leaves the menu open for 202, and 202 once more closes it. Next come the rebuild cases, with the menu open for a member in the own list, for a member in the allied list, and for one who is in neither, expecting open, open and closed. A rebuild with the menu closed must leave it closed. One case should pass a different object with the same Guid and check that the stored member is the new one, and one should run without the label assigned to show that the menu still opens.

@@ -1,8 +1,10 @@
 /*
  * The family-union panel. Start fills a member grid from both the player's family and the allied
  * family, and a grid of family records. Each member row passes its FamilyMember to OnMenuClick,
- * which stores it in m_TempMember and toggles the shared action menu. The team, friend, chat and
- * info handlers then act on that stored member and close the menu. Leaving the union requires the
+ * which stores it in m_TempMember and opens the shared action menu for it. A click on another row
+ * moves the open menu to that member, and a second click on the same row closes it. Rebuilding the
+ * grid keeps the menu open as long as its member is still listed. The team, friend, chat and info
+ * handlers then act on that stored member and close the menu. Leaving the union requires the
  * chief and a confirmation before CG_FAMILYUNION_LEAVE_PAK is sent. Awake registers a static
  * instance and OnDestroy clears it.
  */
@@ -27,13 +29,19 @@
 	public GameObject				m_MenuPanel;
 
 	/// <summary>
+	/// Optional. Shows the name of the member the open menu acts on. The menu works without it.
+	/// </summary>
+	public UILabel					m_MenuMemberName;											// 菜单对应的成员名字
+
+	/// <summary>
 	/// Mirrors whether m_MenuPanel is shown. Every path that hides the panel also resets it.
 	/// </summary>
 	private bool					m_ShowFlag = false;												// 菜单是否显示
 	
 	/// <summary>
-	/// Set by OnMenuClick. The menu handlers read it without checking, so a row must have been
-	/// clicked first.
+	/// Set by OnMenuClick. While the menu is open, InitView replaces it with the current entry for
+	/// the same Guid. The menu handlers read it without checking, so a row must have been clicked
+	/// first.
 	/// </summary>
 	private FamilyMember 				m_TempMember;
 
@@ -69,8 +77,8 @@
 		// members, the text starts with "21/".
 		m_MemberCount.text = string.Concat(GameManager.PlayerDataPool.FamilyInfo.FamilyMemberList.Count + GameManager.PlayerDataPool.FamilyInfo.FamilyUnionMemberList.Count, "/", GlobeVar.FAMILY_MAX_MEMBER * 2);
 
-		m_MenuPanel. SetActive(false);
-		m_ShowFlag = false;
+		// An open menu survives the rebuild only if its member turns up in one of the two lists.
+		bool menuMemberFound = false;
 		// The counter carries over both loops, so allied rows keep numbering after the family's
 		// own rows (1000, 1001, and so on) and every row gets a distinct name.
 		int i = 0;
@@ -79,32 +87,59 @@
 		Utils.CleanGrid(m_MemberListGrid.gameObject);
 		foreach (KeyValuePair<ulong, FamilyMember> member in GameManager.PlayerDataPool.FamilyInfo.FamilyMemberList)
 		{
-			GameObject objItem = AssetManager.InstantiateObjToParent(m_MemberListItem.gameObject, m_MemberListGrid.gameObject.transform, (i++ + 1000).ToString());
-			if (objItem != null)
-			{
-				FamilyMemberListItemLogic logic = objItem.GetComponent<FamilyMemberListItemLogic>();
-				if (logic != null)
-				{
-					logic.Init(member.Value, this);
-				}
-			}
+			AddMemberRow(member.Value, i++);
+			menuMemberFound |= RefreshMenuMember(member.Value);
 		}
 
 		foreach (KeyValuePair<ulong, FamilyMember> member in GameManager.PlayerDataPool.FamilyInfo.FamilyUnionMemberList)
 		{
-			GameObject objItem = AssetManager.InstantiateObjToParent(m_MemberListItem.gameObject, m_MemberListGrid.gameObject.transform, (i++ + 1000).ToString());
-			if (objItem != null)
-			{
-				FamilyMemberListItemLogic logic = objItem.GetComponent<FamilyMemberListItemLogic>();
-				if (logic != null)
-				{
-					logic.Init(member.Value, this);
-				}
-			}
+			AddMemberRow(member.Value, i++);
+			menuMemberFound |= RefreshMenuMember(member.Value);
+		}
+
+		if (menuMemberFound)
+		{
+			ShowMenu();
+		}
+		else
+		{
+			m_MenuPanel.SetActive(false);
+			m_ShowFlag = false;
 		}
 
 		m_MemberListGrid.Reposition ();
 		m_MemberListGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Adds one row to the member grid. The row is named 1000 plus the given index.
+	/// </summary>
+	private void AddMemberRow(FamilyMember member, int index)
+	{
+		GameObject objItem = AssetManager.InstantiateObjToParent(m_MemberListItem.gameObject, m_MemberListGrid.gameObject.transform, (index + 1000).ToString());
+		if (objItem != null)
+		{
+			FamilyMemberListItemLogic logic = objItem.GetComponent<FamilyMemberListItemLogic>();
+			if (logic != null)
+			{
+				logic.Init(member, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// If the menu is open for this member, stores the given entry in place of the old one and
+	/// returns true. Returns false for every other member, and always while the menu is closed.
+	/// </summary>
+	private bool RefreshMenuMember(FamilyMember member)
+	{
+		if (!m_ShowFlag || m_TempMember.Guid != member.Guid)
+		{
+			return false;
+		}
+
+		m_TempMember = member;
+		return true;
 	}
 
 	public void InitRecord()
@@ -170,16 +205,31 @@
     }
 
 	/// <summary>
-	/// Always replaces the stored member, even when the click closes the menu. A click on a second
-	/// row while the menu is open therefore closes it.
+	/// Shows the menu for the member in m_TempMember, with the name if the panel has a label for it.
+	/// </summary>
+	private void ShowMenu()
+	{
+		if (m_MenuMemberName != null)
+		{
+			m_MenuMemberName.text = m_TempMember.MemberName;
+		}
+
+		m_MenuPanel.SetActive(true);
+		m_ShowFlag = true;
+	}
+
+	/// <summary>
+	/// Always replaces the stored member, even when the click closes the menu. Only a click on the
+	/// member the menu is open for closes it. A click on any other row moves the menu to that member.
 	/// </summary>
 	public void OnMenuClick(FamilyMember member)
 	{
+		// Compared by Guid, since a rebuilt grid may hold a new object for the same member.
+		bool sameMember = m_ShowFlag && m_TempMember.Guid == member.Guid;
 		m_TempMember = member;
-		if (!m_ShowFlag)
-		{
-			m_MenuPanel.SetActive(true);
-			m_ShowFlag = true;
+		if (!sameMember)
+		{
+			ShowMenu();
 		}
 		else
 		{
